The pen style drop-down imitates its line patterns with typed hyphens, middle dots and long dashes. The result depends on the font, only loosely resembles the line it stands for, and leaves some entries blank: Null and FullStroke look identical, although the geometry property panel starts on FullStroke. Each line style should appear as a real line in its own dash pattern, and a style without a pattern should show its name. Entries should carry the style names as their text, sorted by name, so keyboard search and assistive tools have something readable. Highlighted and disabled looks must stay legible, and selecting by value must keep working.

The list is built from every value of GeoArtTextPenStyle, and each value is paired with a string that GetGeoArtTextPenStyleName returns. That string does two jobs at once: it is the picture the user sees, and it is the text of the entry. As a picture it is an approximation assembled from characters, and as a text it is meaningless. Both weaknesses come from the same cause, so I want to separate the two roles rather than adjust the characters.

The most concrete fault is the blank entries. The method begins with an empty string, sets it to empty again for Null, and leaves it empty for any value that none of its comparisons match. FullStroke is such a value. The designer code of the geometry art text panel assigns FullStroke to this box as its starting style, so the closed box starts out looking as though nothing has been chosen, and in the open list FullStroke cannot be told apart from Null.

The patterns that do exist are only as good as the font. The Dash entry is twelve hyphens, which many fonts run together or space unevenly, and Solid is a row of long dashes that may or may not join. Choosing between dash-dot and dash-dot-dot then means counting small dots in a text line. Longer strings or other characters would keep that dependence, and would still give FullStroke nothing to show.

The toolkit already has what is needed. A combo box in fixed owner-draw mode hands each entry to OnDrawItem, and a GDI+ pen has a DashStyle with exactly the five patterns that the present comparisons distinguish: Solid, Dash, Dot, DashDot and DashDotDot. The chain of comparisons therefore keeps its shape but yields a dash style in place of a string, with a boolean result saying whether the value has a pattern at all. Null and every value outside the five give false.

Switching the drawing mode belongs in the constructor. Changing DrawMode on a combo box whose window already exists makes it recreate that window, and at construction there is none yet. The constructor is also early enough for both ways in which the list gets filled, on creation of the control or through SelectedPenStyle on an empty list.

For a value with a pattern, the entry is a horizontal line across the middle of its bounds, inset by four pixels at each side and two pixels thick. GDI+ scales dash lengths with the pen width, and at a width of one the dots and gaps shrink to single pixels that are hard to read, so two is a reasonable compromise. The pen is an unmanaged resource created on every paint, so it sits in a using block.

For a value without a pattern, I draw the entry's own text with TextRenderer. Null reads "Null" and FullStroke reads "FullStroke". These are the enum names and not translated captions; I prefer that to inventing resource strings, and it covers any further member of the enum without another branch. The NoPrefix flag keeps an ampersand from being treated as a mnemonic, and an ellipsis handles a narrow box.

The text of each entry becomes the value's name as well, even where a line is drawn. The combo box still uses that text for keyboard search and exposes it to accessibility tools, so typing a letter can lead to a style. The alternative is to keep the character strings as hidden sort keys, which would preserve the order but leave two representations of a pattern in the class, one of them never seen. Any code that reads the text of this box would now receive a name; that is probably nobody, since the selected value has its own property, but a quick search is worthwhile.

The order changes as a consequence, because the box is sorted by display text. Today the two empty strings sort to the front and the punctuation strings fall wherever the culture's comparison puts them. With names, the styles I know of come out as Dash, DashDot, DashDotDot, Dot, FullStroke, Null, Solid, which keeps related patterns together. Selection by value is unaffected, because every entry still holds its enum value in Data; the comment beside Sorted already gives that as the reason, and it only needs to speak of names.

Owner drawing also means taking over states the system used to handle. DrawItemEventArgs supplies a foreground colour that follows the highlight, so a selected entry gets a light line on the highlight background. It does not turn grey for a disabled control, so I choose SystemColors.GrayText when Enabled is false; otherwise a disabled panel would show a line as strong as an active one. An index of -1 arrives when the closed box is painted without a selection, and then only the background and focus rectangle are drawn.

I call the base OnDrawItem before painting. The plain ComboBox only raises its DrawItem event there, but UIComboBox may do some painting of its own, which still has to be checked. With the base first, the background fill covers anything it leaves behind, and text cannot end up printed over a line. Painting is wrapped in the same catch and output call that the pattern method already uses, so a drawing failure is reported the way this class reports other failures instead of escaping from a paint message.

Two inputs show the difference. For DashDot the present method returns a string of alternating hyphens and middle dots, and that string is both what is shown and what is sorted. Afterwards the entry's text is "DashDot" and the lookup returns true with DashStyle.DashDot; in bounds starting at 0,0 that are 120 wide and 16 high, the line runs from x 4 to x 116 at y 8. For FullStroke the present method returns an empty string and the entry is blank. Afterwards the lookup returns false and the entry shows "FullStroke".

A test should fill the box and check that every entry has non-empty text equal to the name of its Data, that the entries are in name order, and that assigning each enum value to SelectedPenStyle and reading it back gives the same value. FullStroke deserves its own case because it is the panel's starting value. Painting can be pinned down by drawing into a bitmap: a Solid entry should leave an unbroken run of foreground pixels along the middle, a Dash entry should leave gaps, and an index of -1 should leave neither line nor text.

What a test cannot settle is appearance. An owner-drawn box derives its item height from the font, so the control may come out a pixel or two different in height, and the panel deserves a look at a larger system font as well as in its disabled state. None of that affects which value is selected, and the property that callers assign keeps its name and type.

@@ -1,11 +1,15 @@
 /*
- * Shows a drop-down list of every GeoArtTextPenStyle value, each displayed as a short text drawing
- * of its line pattern, and exposes the chosen value through SelectedPenStyle. Initialize fills the
+ * Shows a drop-down list of every GeoArtTextPenStyle value and exposes the chosen value through
+ * SelectedPenStyle. The control draws its own items: a value with a line pattern appears as a line
+ * in that pattern, any other value as its name. The item text is always the name of the value, for
+ * sorting, keyboard search and accessibility tools. Initialize fills the
  * list lazily, either when the control is created or when SelectedPenStyle is set on an empty
  * list. Each ComboBoxItem keeps its enum value in Data, so lookups compare values and not display
  * text.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SuperMap.Desktop.UI;
 using SuperMap.Data;
@@ -15,8 +19,15 @@
 {
 	internal class ComboBoxGeoArtTextPenStyle : UIComboBox
 	{
+		// Space in pixels left free at both ends of a drawn line.
+		private const int LineMargin = 4;
+		// Dash lengths scale with the pen width; at 1 the dots are too fine to read.
+		private const float LineWidth = 2;
+
 		public ComboBoxGeoArtTextPenStyle()
 		{
+			// Set before the window handle exists, because a later change recreates the handle.
+			this.DrawMode = DrawMode.OwnerDrawFixed;
 		}
 
 		protected override void OnCreateControl()
@@ -27,6 +38,48 @@
 			Initialize();
 		}
 
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			// The base runs first, so that the item painted below always ends up on top.
+			base.OnDrawItem(e);
+			try
+			{
+				e.DrawBackground();
+				// The index is -1 when the closed box is painted with nothing selected.
+				if (e.Index >= 0 && e.Index < this.Items.Count)
+				{
+					DrawPenStyleItem(e, this.Items[e.Index] as ComboBoxItem);
+				}
+				e.DrawFocusRectangle();
+			}
+			catch (System.Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		private void DrawPenStyleItem(DrawItemEventArgs e, ComboBoxItem item)
+		{
+			// e.ForeColor follows the highlight, but not the disabled state.
+			Color color = this.Enabled ? e.ForeColor : SystemColors.GrayText;
+			DashStyle dashStyle;
+			if (TryGetDashStyle((GeoArtTextPenStyle)item.Data, out dashStyle))
+			{
+				int nY = e.Bounds.Top + e.Bounds.Height / 2;
+				using (Pen pen = new Pen(color, LineWidth))
+				{
+					pen.DashStyle = dashStyle;
+					e.Graphics.DrawLine(pen, e.Bounds.Left + LineMargin, nY, e.Bounds.Right - LineMargin, nY);
+				}
+			}
+			else
+			{
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+					| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText(e.Graphics, this.GetItemText(item), e.Font, e.Bounds, color, flags);
+			}
+		}
+
 		private void Initialize()
 		{
 			try
@@ -42,7 +95,7 @@
                     List<ComboBoxItem> comboBoxList = new List<ComboBoxItem>(values.Length);
                     foreach (GeoArtTextPenStyle value in values)
                     {
-                        comboBoxList.Add(new ComboBoxItem(value, GetGeoArtTextPenStyleName(value)));
+                        comboBoxList.Add(new ComboBoxItem(value, value.ToString()));
                     }
 
 					this.Items.AddRange(comboBoxList.ToArray());
@@ -56,48 +109,45 @@
 			{
 			}
 
-			// Sorting reorders the items by display text, so list positions do not follow enum
+			// Sorting reorders the items by the name of the value, so list positions do not follow enum
 			// order; lookups therefore go through Data.
 			this.Sorted = true;
 		}
 
-		private string GetGeoArtTextPenStyleName(GeoArtTextPenStyle value)
-		{
-			string strName = String.Empty;
+		private bool TryGetDashStyle(GeoArtTextPenStyle value, out DashStyle dashStyle)
+		{
+			bool bPattern = true;
+			dashStyle = DashStyle.Solid;
 			try
 			{
-                // Null maps to an empty string, and any value not tested here also gets an empty
-                // string.
+                // Null and any value not tested here have no line pattern; the caller shows their
+                // name instead.
                 if (value == GeoArtTextPenStyle.Dash)
 				{
-					strName = "------------";
+					dashStyle = DashStyle.Dash;
 				}
 				else if (value == GeoArtTextPenStyle.DashDot)
 				{
-					strName = "-·-·-·-·-·-·-·-·-";
+					dashStyle = DashStyle.DashDot;
 				}
 				else if (value == GeoArtTextPenStyle.DashDotDot)
 				{
-					strName = "-··-··-··-··-··-··-··";
+					dashStyle = DashStyle.DashDotDot;
 				}
                 else if (value == GeoArtTextPenStyle.Dot)
 				{
-					strName = "····························";
-				}
-                else if (value == GeoArtTextPenStyle.Null)
-				{
-					strName = string.Empty;
-				}
-                else if (value == GeoArtTextPenStyle.Solid)
-				{
-					strName = "———————";
+					dashStyle = DashStyle.Dot;
+				}
+                else if (value != GeoArtTextPenStyle.Solid)
+				{
+					bPattern = false;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
-			return strName;
+			return bPattern;
 		}
 
         public GeoArtTextPenStyle SelectedPenStyle
